The QR scanner only reads the area under the sight correctly when the camera image is rotated by 90 degrees. On a device that reports another angle, or once the phone is turned during scanning, an off-centre sight no longer marks the part of the picture being decoded, and the preview may end up sideways. Showing the same display again also turns it a further step each time. The preview should stay upright and the decoded area should stay under the sight at every right-angle camera rotation, including changes mid-scan. Results at 90 degrees must not change.

The scanner deals with camera rotation in two places that do not agree with each other. When the camera starts, the display is turned back by whatever videoRotationAngle reports, so the picture follows the real angle. When the scan region is worked out, m_StartX subtracts the sight's y and m_StartY adds the sight's x, and the angle is not consulted at all. That swap of axes is a quarter turn written into the arithmetic, and it is right for one reported angle only.

The formula itself is sound for 90 degrees. The display is rotated by minus the camera angle about Vector3.forward, so going from a point on the screen to a point in the texture means rotating by plus the angle. At 90 that sends a sight offset of (x, y) to (-y, x), which is exactly what the two assignments encode. At 0 it should be (x, y), at 180 (-x, -y) and at 270 (y, -x). I only need to make that choice depend on the angle.

An example shows the gap. Take a 1280x720 camera, a scale ratio of 1.5, an m_RealRange of 170 and a sight at local position (0, 150). The centred region starts at (555, 275), and the sight's offset is 100 camera pixels. The present lines give a start of (455, 275) whatever the angle. At 90 that is correct. At 0 the picture is not turned, so the sight is above the centre of the texture, and the region ought to start at (555, 375).

With the new arithmetic the same input gives (455, 275) at 90, (555, 375) at 0, (555, 175) at 180 and (655, 275) at 270. A sight at (0, 0) gives (555, 275) in all four cases, before and after, which explains why the fault can go unnoticed: a perfectly centred sight hides it. Only a sight that the layout moves off the middle reveals it.

The second weakness is that the turn is applied with a multiply-assign on localRotation. Each time that line runs it starts from wherever the display already is. With a reported angle of 90 and a display that begins unrotated, the first start leaves it at -90, and a second start on the same display leaves it at -180, which is a quarter turn wrong. TQRScaner is a singleton, and the invite screen supplies its display and starts the camera through it, so a second visit with the same display is probably possible.

I therefore want the rotation the UI supplied to be remembered separately, and every turn to be computed from it. SetUI is the natural moment, but it must not record the rotation blindly: if the same display comes in again, it may still carry the previous camera's turn, and recording that would bring the accumulation back. So m_BaseRotation is taken only when the incoming display differs from the one already held. A destroyed display compares unequal to a live one in Unity, so a fresh screen still records its own rotation. The cost is that a caller who rotates an already supplied display by hand is not picked up; I accept that, since that rotation cannot be told apart from our own.

Timing matters as well. The angle is currently read straight after Play, before frames can be expected, and it may not be settled then. I keep the turn at that point so the display starts out as it does today, and repeat it in the coroutine just before the region is placed. Because the turn is absolute rather than relative, repeating it is harmless. It also guarantees that the display and the region use one and the same angle, held in m_FittedAngle.

For a phone that is turned while scanning, the right spot to look is immediately before GetPixels. If videoRotationAngle no longer matches m_FittedAngle, I turn the display and place the region again, and the pixels read next come from the new region. Checking every frame would straighten the preview slightly sooner, but doing it at the capture keeps the two in step and leaves the frames between captures as cheap as they are. The preview can lag by at most one capture interval, which seems fair.

I considered recomputing the region on every capture, which would need no remembered angle. That would also make the region chase any movement of the sight, whereas today it is fixed when the coroutine places it. Nothing here calls for that difference, so while the angle holds steady the region stays where it was put. When the angle does change, the sight's position is read afresh, which helps if the layout has shifted by then. If the layout moves the sight some frames after the angle changes, the region would miss that move, and that still has to be checked on a device.

I prefer a switch over the four right angles to sines and cosines. The offsets are whole camera pixels, and trigonometry in floats could land just under an integer and lose a pixel in the cast. The 90 case keeps the same casts and signs as now, so its results match exactly. I let any unexpected value share that branch, because it is what every device gets at present.

The scale ratio, m_RealRange and the display's size do not need redoing on a turn. The display is sized in the camera's own axes and then rotated, so its width and height do not depend on the angle. I also leave the bounds alone: a sight placed outside the visible picture can still produce a region outside the frame, just as it can with the present arithmetic. Mirrored camera images are a separate matter that this does not touch.

A test should pin the four starts from the example, and the centred sight giving one start at every angle. It should supply one display twice, start the camera each time at 90 and expect the same rotation after both. Finally, it should change the reported angle between two captures from 90 to 0 and expect the start to move from (455, 275) to (555, 375) with the display back at its supplied rotation. The camera type would probably need a stand-in for that, so a manual check on a phone with an off-centre sight is the practical minimum.

@@ -25,6 +25,10 @@
     private float m_ScaleRatio = 1f;
     private UITexture m_Display;
     private Transform m_Sight;
+    /// <summary> Rotation of the display as supplied by the UI, before any camera turn </summary>
+    private Quaternion m_BaseRotation = Quaternion.identity;
+    /// <summary> Camera angle in degrees that the display was last turned for </summary>
+    private int m_FittedAngle;
     private WebCamTexture m_WebCam;
     private WebCamDevice[] m_Devices;
     /// <summary> 如果解碼成功一次，設為true，就不對WebCam進行掃描 </summary>
@@ -47,6 +51,11 @@
         // A null object or a non-positive range makes the whole call do nothing.
         if (iDisplay != null && iSight != null && iScanRange > 0)
         {
+            // The rotation is recorded only for a new display, since one that is supplied again
+            // may still carry the turn made for the last camera.
+            if (m_Display != iDisplay)
+                m_BaseRotation = iDisplay.cachedTransform.localRotation;
+            
             m_Display = iDisplay;
             m_Sight = iSight;
             m_ScanRange = iScanRange;
@@ -67,9 +76,9 @@
                     m_WebCam = new WebCamTexture(_Device.name);
                     m_WebCam.deviceName = _Device.name;
                     m_WebCam.Play();
-                    // Turns the display back by the camera's reported rotation so the image
-                    // appears upright.
-                    m_Display.cachedTransform.localRotation *= Quaternion.AngleAxis(-m_WebCam.videoRotationAngle, Vector3.forward);
+                    // The angle may not be settled straight after Play, so the coroutine turns
+                    // the display again once real frames arrive.
+                    TurnDisplay();
                     m_Display.mainTexture = m_WebCam;
                     
                     TDebug.Log("CamName: " + _Device.name);
@@ -123,9 +132,9 @@
         m_Display.width = (int)_DisplayW;
         m_Display.height = (int)_DisplayH;
         
-        //Use new start position to adapt to the "rotated" image data
-        m_StartX = (m_WebCam.width - m_RealRange) / 2 - (int)(m_Sight.localPosition.y / m_ScaleRatio);
-        m_StartY = (m_WebCam.height - m_RealRange) / 2 + (int)(m_Sight.localPosition.x / m_ScaleRatio);
+        // The display is turned first, so that the region is placed for the same angle.
+        TurnDisplay();
+        PlaceScanRegion();
         
         // Scanning is enabled only now, after the region is known.
         m_IsDecoded = false;
@@ -137,6 +146,52 @@
         TDebug.Log("VideoRotation: " + m_WebCam.videoRotationAngle);
     }
     
+    /// <summary>
+    /// Turns the display back by the camera's reported rotation so the image appears upright. The
+    /// turn starts from the supplied rotation, so repeated calls do not add up.
+    /// </summary>
+    private void TurnDisplay()
+    {
+        m_FittedAngle = m_WebCam.videoRotationAngle;
+        m_Display.cachedTransform.localRotation = m_BaseRotation * Quaternion.AngleAxis(-m_FittedAngle, Vector3.forward);
+    }
+    
+    /// <summary>
+    /// Places the scan region under the sight. The image data is not rotated, so the sight's
+    /// offset from the centre is rotated into camera axes instead.
+    /// </summary>
+    private void PlaceScanRegion()
+    {
+        int _SightX = (int)(m_Sight.localPosition.x / m_ScaleRatio);
+        int _SightY = (int)(m_Sight.localPosition.y / m_ScaleRatio);
+        int _OffsetX;
+        int _OffsetY;
+        
+        switch (m_FittedAngle)
+        {
+            case 0:
+                _OffsetX = _SightX;
+                _OffsetY = _SightY;
+                break;
+            case 180:
+                _OffsetX = -_SightX;
+                _OffsetY = -_SightY;
+                break;
+            case 270:
+                _OffsetX = _SightY;
+                _OffsetY = -_SightX;
+                break;
+            default:
+                // 90 degrees, also used for any angle that is not a right angle.
+                _OffsetX = -_SightY;
+                _OffsetY = _SightX;
+                break;
+        }
+        
+        m_StartX = (m_WebCam.width - m_RealRange) / 2 + _OffsetX;
+        m_StartY = (m_WebCam.height - m_RealRange) / 2 + _OffsetY;
+    }
+    
     public void CamStop()
     {
         if (m_WebCam == null)
@@ -158,6 +213,14 @@
         {
             m_Count = 0;
                             
+            // The angle can change when the device is turned. Display and region are refitted
+            // together, so the pixels read next are the ones under the sight.
+            if (m_WebCam.videoRotationAngle != m_FittedAngle)
+            {
+                TurnDisplay();
+                PlaceScanRegion();
+            }
+            
             Color[] _CamColorData = m_WebCam.GetPixels(m_StartX, m_StartY, m_RealRange, m_RealRange);
             Color32[] _Cam32Data = new Color32[_CamColorData.Length];
 
